Fetching the server time gives up after a single failed attempt. A brief network drop, which is common just as the app regains focus, is enough to publish a failed event and put a reconnect popup in front of the player, even if the server would answer a moment later. Each further failure also asks for that popup again while the first is still open. A short drop should be ridden out within the same wait, without outlasting the waiting block. The failed event and popup should come only when the server really stays unreachable, with one popup at a time.

RequestSvrTime today makes exactly one call to GetSvrTime. That call returns null for a refused connection, a timeout or text that does not parse, and null leads straight to the failed event and then to NoticeConfirmPopupPanel. Nothing between the two asks whether the failure is momentary. One lost request therefore costs as much as a dead server: the player has to press a button to do what the code could have done by itself.

The timing makes this worse. WathForcusChange refetches each time the app regains focus, and user service code calls it, so this is an ordinary path and not a rare one. A phone coming back to the foreground often has its radio still reconnecting, so the first request after a return is probably the likeliest of all to fail and the likeliest to work half a second later.

The second weakness is in the failure branch itself. By the time it calls ShowUI, isRequesting is already false, so another focus change can start another fetch while the popup waits for a press. If that fetch fails too, ShowUI is called again for the same panel type. Whether that stacks a second panel or reinitialises the first depends on UIManager, but neither is useful, because the open popup already offers the retry.

I want the repetition beneath RequestSvrTime, between it and GetSvrTime. The alternative the code suggests is to have RequestSvrTime call itself on failure, as the popup buttons do. That would hide and show the waiting block each time and publish a failed event per attempt, so subscribers would see failures that are then withdrawn. With the loop underneath, there is still one waiting block, one outcome and one event per request, and the signature of RequestSvrTime does not change.

The limit on the loop comes from the waiting block. ShowWaitingBlock receives 10000 as its last argument, which I read as its limit in milliseconds; that is probably right but worth checking in UIManager. Three full attempts of 5 seconds would run well past it and leave the player facing an unblocked screen while the fetch goes on. So I give the whole request 9000 ms, name the 10000 so that the two numbers sit side by side, and let each attempt have at most 5000 ms, the same as now.

Between attempts I pause 500 ms and then 1000 ms, with three attempts at most. A refused connection fails almost at once, and without pauses three attempts would be spent before the network has had any chance to recover. The loop also stops early when the remaining time cannot hold the next pause plus one second of waiting, since a shorter attempt is hardly worth starting.

Take a server that refuses the first connection immediately and answers the second. Under the present lines the null from the first call publishes Status = false and opens the popup. Under the new ones the loop sees null with about 9000 ms left, pauses 500 ms, asks again and gets a time. AdjustTime receives it, a single event goes out with Status = true, and no popup appears.

Now take a server that never replies. Today the timeout ends the call after 5000 ms and the popup follows. With the loop, the first attempt still ends at 5000 ms and 4000 ms remain, which covers the 500 ms pause and a minimum attempt. The second attempt gets the remaining 3500 ms and ends at 9000 ms. Nothing is left, so null comes back, followed by one failed event and the popup. The cost is that a truly dead connection is reported about four seconds later than now, which I accept because it still falls inside the 10000. If every attempt is refused at once, the answer comes after roughly 1500 ms of pauses.

I measure the budget with a Stopwatch and not with DateTime.UtcNow. This class exists because the device clock cannot be trusted, and a player changing it in the middle of a request would otherwise stretch or cut the budget. A pause can also overrun badly if the app is suspended during it, leaving a remainder that is zero or negative. HttpClient rejects such a timeout, so I clamp each attempt to between 1000 and 5000 ms. The attempt after a resume then gets a genuine second to succeed.

For the popup I keep a reference to the panel last shown and skip ShowUI while that panel is alive and active. A plain boolean would be simpler, but if the panel were closed by something other than its two buttons, a scene change for instance, the flag would stay set and the popup would never come back. Unity's null comparison covers a destroyed panel and activeInHierarchy covers a hidden one. The failed event is still published when the popup is skipped, so subscribers keep hearing about every failed request.

Both button callbacks clear the reference before they retry. That matters when a button is pressed while a focus refetch is still running: RequestSvrTime then returns without starting anything, and it falls to the running fetch to report. With the reference cleared, its failure opens a new popup instead of trusting one that is just closing. I leave no separate guard for the moment while ShowUI is opening the panel, because a second request needs at least the two pauses, or most of its budget, before it can fail.

GetSvrTime has to take its timeout as an argument, and the comment that promises 5 seconds must change with it. It also creates an HttpClient per call and never disposes of it. With up to three calls per request that waste grows, so I scope the client to the single fetch it serves. The address lookup and the parsing of the reply stay as they are, and so does null as the sign of any failure.

Tests should pin down the outcomes, not the pauses alone. A failure followed by a readable time should give one event with Status = true and no popup. Three quick failures should give exactly one failed event and one popup, and a silent server should be given up on before the 10000 is reached. A second failed request with the popup still open should publish its event without calling ShowUI again, and one that follows a button press or the destruction of the panel should open it afresh.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UTC game clock that is corrected toward server time. RequestSvrTime fetches the server
  * time over HTTP behind a waiting block and, on success, stores the difference through AdjustTime.
- * On failure it publishes a failed event and shows a popup whose buttons retry. WathForcusChange
+ * A failed fetch is repeated a few times behind the same waiting block. Only when every attempt has
+ * failed does it publish a failed event and show a popup whose buttons retry, and a popup that is
+ * still open is not shown again. WathForcusChange
  * adds a refetch each time the app regains focus.
  */
 using System;
@@ -57,6 +59,17 @@
 
     private static bool isRequesting = false;
 
+    // Limits of one request. All attempts and pauses together end before the waiting block's limit.
+    private const int WaitingBlockLimitMs = 10000;
+    private const int TotalBudgetMs = 9000;
+    private const int AttemptTimeoutMs = 5000;
+    private const int MinAttemptMs = 1000;
+    private const int FirstPauseMs = 500;
+    private const int MaxAttempts = 3;
+
+    // The popup of the last failure, until one of its buttons is pressed.
+    private static NoticeConfirmPopupPanel retryPopup;
+
     public static async Task RequestSvrTime()
     {
         // A call made while another is in progress returns at once without waiting for it.
@@ -65,11 +78,11 @@
             return;
         }
 
-        GameCore.UIManager.ShowWaitingBlock("RequestSvrTime", null, 1500, 10000);
+        GameCore.UIManager.ShowWaitingBlock("RequestSvrTime", null, 1500, WaitingBlockLimitMs);
         isRequesting = true;
 
-        // Null means the request failed, timed out or returned unreadable text.
-        DateTime? svrTime = await GetSvrTime();
+        // Null means every attempt failed, timed out or returned unreadable text.
+        DateTime? svrTime = await GetSvrTimeWithRetry();
         
         isRequesting = false;
         GameCore.UIManager.HideWaitingBlock("RequestSvrTime");
@@ -81,30 +94,66 @@
         else
         {
             GContext.Publish(new RequestSvrTimeEvent() { Status = false });
-            var panel = await UIManager.Instance.ShowUI(UITypes.NoticeConfirmPopupPanel);
-            var popup = panel.GetComponent<NoticeConfirmPopupPanel>();
-            string msg = LocalizationMgr.GetText("UI_FishingReconnectPanel_101003");
-            string txtOK = LocalizationMgr.GetText("UI_FishingRewardPanel_101022");
-            string title = LocalizationMgr.GetText("UI_FishingReconnectPanel_101002");
-            popup.Init(1, title, msg, async () =>
-            {
-                await RequestSvrTime();
-            }, null, async () =>
-            {
-                await RequestSvrTime();
-            }, txtOK);
+            await ShowRetryPopup();
         }
     }
 
-    private static async Task<DateTime?> GetSvrTime()
+    private static async Task ShowRetryPopup()
+    {
+        // A popup still on screen already offers the retry. A destroyed or hidden one does not count.
+        if (retryPopup != null && retryPopup.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var panel = await UIManager.Instance.ShowUI(UITypes.NoticeConfirmPopupPanel);
+        retryPopup = panel.GetComponent<NoticeConfirmPopupPanel>();
+        string msg = LocalizationMgr.GetText("UI_FishingReconnectPanel_101003");
+        string txtOK = LocalizationMgr.GetText("UI_FishingRewardPanel_101022");
+        string title = LocalizationMgr.GetText("UI_FishingReconnectPanel_101002");
+        retryPopup.Init(1, title, msg, async () =>
+        {
+            retryPopup = null;
+            await RequestSvrTime();
+        }, null, async () =>
+        {
+            retryPopup = null;
+            await RequestSvrTime();
+        }, txtOK);
+    }
+
+    private static async Task<DateTime?> GetSvrTimeWithRetry()
+    {
+        // A Stopwatch is not affected when the device clock is changed meanwhile.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        int pauseMs = FirstPauseMs;
+        for (int attempt = 1; ; attempt++)
+        {
+            // The lower bound still gives a real attempt after a pause that overran the budget.
+            int leftMs = TotalBudgetMs - (int)elapsed.ElapsedMilliseconds;
+            DateTime? svrTime = await GetSvrTime(Mathf.Clamp(leftMs, MinAttemptMs, AttemptTimeoutMs));
+            leftMs = TotalBudgetMs - (int)elapsed.ElapsedMilliseconds;
+            if (svrTime != null || attempt >= MaxAttempts || leftMs < pauseMs + MinAttemptMs)
+            {
+                return svrTime;
+            }
+            await Task.Delay(pauseMs);
+            pauseMs *= 2;
+        }
+    }
+
+    private static async Task<DateTime?> GetSvrTime(int timeoutMs)
     {
         try
         {
-            // A 5 s timeout, so a missing reply ends in the catch block below and returns null.
-            var client = new System.Net.Http.HttpClient();
-            client.Timeout = TimeSpan.FromSeconds(5);
+            // A reply missing after timeoutMs ends in the catch block below and returns null.
             var url = GContext.container.Resolve<IConfig>().Get<string>("EventApiURL","http://203.0.113.10:5292/") + "account/svrtime";
-            var result = await client.GetStringAsync(url);
+            string result;
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
+                result = await client.GetStringAsync(url);
+            }
             // The reply is parsed with DateTime.TryParse, so it must be in a format the current
             // culture accepts.
             if (!string.IsNullOrEmpty(result) && DateTime.TryParse(result, out var resDt))
